The player, enemy and prop containers only behave while their numeric keys run 0, 1, 2 with no gaps and entries arrive in order. An entry with a higher id makes Add leave a stray empty group behind and then throw. A prop entry whose type has no list yet is silently lost. The only group that can be deleted is the last one, so removing a ship or prop type from the middle is impossible.

Adding for any non-negative id or type should open whatever groups are missing. The editor should also be able to insert or delete a group at any position. Either way the keys must stay contiguous, and every entry's id or type must keep matching the key it sits under.

Three containers in this file, PlayerData, EnemyData and ProptyData, store their records as a dictionary from a numeric string key to a list. Every operation on them assumes the keys are exactly "0" up to count minus one. AddEmptyData and AddListProp open a list under the current count. RemoveLast deletes the key for count minus one. Add compares the entry's id (or type, for props) against the count to decide whether to open a new group (for props, whether to keep the entry at all). Because of that comparison, one out-of-order entry is enough to break the structure.

Take PlayerData.Add with keys "0" and "1" and an entry with id 5. The id is not below the count, so the else branch runs. It adds key "2", because it always uses the count and not the id, and then looks up "5". That lookup throws KeyNotFoundException, but only after a stray empty group "2" has already been added. EnemyData.Add has the same shape. ProptyData.Add is worse in a quieter way: when pti.type is not below the count, nothing happens at all, and the entry is gone without any notice.

The second gap is editing. The containers can grow or shrink only at the end. If a designer wants to drop player ship group 1 out of 0, 1, 2, or insert a new prop type before an existing one, there is no operation for it. Removing key "1" by hand would leave a hole. After that, RemoveLast would target the wrong key and AddEmptyData would try to add a key that already exists. The editor code indexes these dictionaries by selectID.ToString(), and the game reads allPlayerInfo["1"][0] directly. Both depend on the key layout staying contiguous, so any middle edit has to shift the later groups.

For Add, I want every missing group up to the entry's id opened first. A small loop does it: while the count is not above the id, add an empty list under the count. Then the lookup by id always finds its list. With keys "0" and "1" and id 5, the loop opens "2", "3", "4" and "5". The entry lands in "5" and the count becomes 6. With id 2 on the same keys, the loop opens only "2", which matches today's result exactly. When the id is already below the count, the loop does nothing and the entry joins the existing list, as it does now. So the in-order bulk loading that callers do today gives the same dictionary as before.

Negative ids need care, because I do not want to change them. Today a negative id satisfies the "less than count" test and the lookup of "-1" throws KeyNotFoundException. With the loop, a negative id never makes the count less than or equal to it, so nothing is opened and the same lookup throws the same exception. ProptyData.Add gets the same loop. Props whose type has no list yet are then kept instead of dropped, and the comment that promised dropping has to be rewritten. AddEmptyPropty still reads the type's list count before calling Create, so a missing type still throws there before anything is built. Its comment stays true.

For middle edits, each of the three containers gets a removal and an insertion at a given position. Removal walks from the removed position up to count minus two. At each key it places the list from the next key, sets each moved entry's id (or type) to its new key, and finally deletes the highest key. Insertion works in reverse. It first opens an empty list under the count. Then it walks down from the top, moving each list up one key and renumbering its entries, and finally puts a fresh empty list at the requested position. Inserting at the count is allowed and amounts to AddEmptyData. Both operations throw ArgumentOutOfRangeException for a position outside the valid range, with the argument name given. That matches the exception the list containers already throw when removing from an empty list.

Renumbering the moved entries matters as much as moving the lists. Add and AddNewPlayerInfo both assume an entry's id equals its key. If a moved group kept its old ids, the next reload through Add would put the entries back under the old keys and undo the edit. The info records are probably classes with public writable fields: the editor assigns fields such as waveNum on the boss records in place, and this file reads pi.id and pti.type the same way. So setting the field inside a foreach over the moved list updates the stored entries directly. For props, ProptyInfo.Create receives the type in two argument positions. Only the field that Add keys on is known here as type, so whether the second one also needs renumbering still has to be checked. Positions inside a list do not move, so the list-length argument given at creation is left alone.

An example makes the removal concrete. Enemy keys "0", "1" and "2" each hold one entry, with ids 0, 1 and 2. Removing group 1 leaves "0" unchanged, moves the former "2" list to "1", and sets its entry's id to 1. The count is now 2, so a later RemoveLast deletes "1" and a later AddEmptyData opens "2", both as expected. Today the only option is RemoveLast, which can only remove the entry with id 2. For insertion, take player keys "0" and "1" and insert at 0. The result is an empty "0", the old "0" list under "1" with ids 1, and the old "1" list under "2" with ids 2.

I considered replacing the dictionaries with a list of lists, which would make contiguity automatic. That would change the stored shape that saved data and the JSON loading probably rely on. It would also break every caller that indexes by a string key, such as allEnemyInfo[selectID.ToString()] in the editor. I also considered making RemoveLast search for the largest key actually present. That only helps once the keys are already broken. The better goal is to never produce gaps in the first place, and the dictionary type and key format stay exactly as they are.

I keep the three containers as separate, explicit methods rather than one generic helper with a renumbering callback. The file writes each container out in full even where they match, and the only difference between the copies is which field gets renumbered. A shared helper would need a delegate parameter that nothing else here uses.

The existing surface stays as it is. AddEmptyData, AddNewPlayerInfo, AddNewEnemyInfo, RemovePlayerInfo, RemoveEnemyInfo, AddListProp, AddEmptyPropty, RemovePropByType and the RemoveLast methods are untouched. Their behaviour on contiguous keys is the same, and the tests that exercise them keep their results. The file-level comment currently says keys "only stay consistent" while callers keep them gapless. I rewrite it to describe the new guarantee: keys stay contiguous as long as they start that way, and middle edits shift and renumber. The note about removal from an empty list throwing still holds.

A test should pin down several things. Adding out of order opens the intermediate groups and places the entry under its own id. A negative id still throws KeyNotFoundException. A prop with an unopened type now appears under its type. Removing a middle group shifts the later lists down and renumbers their entries. Inserting at 0 shifts everything up and renumbers. Out-of-range positions throw ArgumentOutOfRangeException. After either operation, RemoveLast and AddEmptyData still target the right keys.

@@ -2,9 +2,13 @@
  * A single shared GameData holds one container per kind of game record, each created empty when
  * GameData is built. List containers add to the end, build a default entry whose id is the current
  * count, and drop the last entry. The player, enemy and prop containers instead map a numeric
- * string key to a list of entries. Those keys only stay consistent while they run 0, 1, 2 with no
- * gaps, because adding uses the count as the new key and removing deletes the key for count minus
- * one. Removing from an empty list throws ArgumentOutOfRangeException.
+ * string key to a list of entries. Their keys run 0, 1, 2 with no gaps and stay that way as long
+ * as they start that way: adding an entry opens every missing key up to its id, new empty lists go
+ * in under the count, removing the last group deletes the key for count minus one, and inserting
+ * or removing a group in the middle shifts the later groups by one key and renumbers their entries
+ * so each entry's id (or type) matches its key. Removing from an empty list throws
+ * ArgumentOutOfRangeException, and so does inserting or removing a group at a position out of
+ * range.
  */
 using System.Collections.Generic;
 using newTransform;
@@ -121,16 +125,14 @@
 	public Dictionary<string,List<PlayerInfo>> allPlayerInfo = new Dictionary<string, List<PlayerInfo>>();
 	public void Add(PlayerInfo pi)
 	{
-		// Precondition: ids arrive in order. When pi.id equals the count, a key for that count is
-		// made and the lookup by pi.id finds it. For example, with keys "0" and "1", id 2 opens
-		// "2", while id 5 would add "2" and then fail the lookup with KeyNotFoundException.
-		if (pi.id < allPlayerInfo.Count) {
-			// The list for pi.id is already there: several ships (levels) share one id.
-			allPlayerInfo [pi.id.ToString ()].Add (pi);
-		} else {
+		// Missing keys up to pi.id are opened as empty lists first, so ids may arrive in any
+		// order. For example, with keys "0" and "1", id 2 opens "2", and id 5 opens "2" to "5"
+		// and lands in "5". Several ships (levels) share one id and go into the same list. A
+		// negative id opens nothing and the lookup throws KeyNotFoundException.
+		while (allPlayerInfo.Count <= pi.id) {
 			allPlayerInfo.Add (allPlayerInfo.Count.ToString (), new List<PlayerInfo> ());
-			allPlayerInfo [pi.id.ToString ()].Add (pi);
-		}
+		}
+		allPlayerInfo [pi.id.ToString ()].Add (pi);
 	}
 	public void AddEmptyData()
 	{
@@ -153,6 +155,40 @@
 		// Deletes the highest key, assuming keys run from "0" to count minus one.
 		allPlayerInfo.Remove ((allPlayerInfo.Count-1).ToString());
 	}
+	public void InsertEmptyData(int id)
+	{
+		// Opens an empty list under id and moves every later list up one key, renumbering its
+		// entries so each entry's id still matches its key. id may equal the count, which is the
+		// same as AddEmptyData.
+		if (id < 0 || id > allPlayerInfo.Count) {
+			throw new System.ArgumentOutOfRangeException ("id");
+		}
+		allPlayerInfo.Add (allPlayerInfo.Count.ToString (), new List<PlayerInfo> ());
+		for (int k = allPlayerInfo.Count - 1; k > id; k--) {
+			List<PlayerInfo> moved = allPlayerInfo [(k - 1).ToString ()];
+			foreach (PlayerInfo pi in moved) {
+				pi.id = k;
+			}
+			allPlayerInfo [k.ToString ()] = moved;
+		}
+		allPlayerInfo [id.ToString ()] = new List<PlayerInfo> ();
+	}
+	public void RemoveData(int id)
+	{
+		// Deletes the list under id with all its entries and moves every later list down one key,
+		// renumbering its entries, so keys keep running from "0" to count minus one.
+		if (id < 0 || id >= allPlayerInfo.Count) {
+			throw new System.ArgumentOutOfRangeException ("id");
+		}
+		for (int k = id; k < allPlayerInfo.Count - 1; k++) {
+			List<PlayerInfo> moved = allPlayerInfo [(k + 1).ToString ()];
+			foreach (PlayerInfo pi in moved) {
+				pi.id = k;
+			}
+			allPlayerInfo [k.ToString ()] = moved;
+		}
+		allPlayerInfo.Remove ((allPlayerInfo.Count - 1).ToString ());
+	}
 }
 public class PlayerData2
 {
@@ -164,13 +200,12 @@
 	public Dictionary<string,List<EnemyInfo>> allEnemyInfo = new Dictionary<string, List<EnemyInfo>>();
 	public void Add(EnemyInfo ei)
 	{
-		// Same ordering rule as PlayerData.Add.
-		if (ei.id < allEnemyInfo.Count) {
-			allEnemyInfo [ei.id.ToString ()].Add (ei);
-		} else {
+		// Same rule as PlayerData.Add: missing keys up to ei.id are opened first, and a negative
+		// id throws KeyNotFoundException.
+		while (allEnemyInfo.Count <= ei.id) {
 			allEnemyInfo.Add (allEnemyInfo.Count.ToString (), new List<EnemyInfo> ());
-			allEnemyInfo [ei.id.ToString ()].Add (ei);
-		}
+		}
+		allEnemyInfo [ei.id.ToString ()].Add (ei);
 	}
 	public void AddEmptyData()
 	{
@@ -188,6 +223,37 @@
 	public void RemoveLast()
 	{
 		allEnemyInfo.Remove ((allEnemyInfo.Count-1).ToString());
+	}
+	public void InsertEmptyData(int id)
+	{
+		// Same as PlayerData.InsertEmptyData: later lists move up one key and are renumbered.
+		if (id < 0 || id > allEnemyInfo.Count) {
+			throw new System.ArgumentOutOfRangeException ("id");
+		}
+		allEnemyInfo.Add (allEnemyInfo.Count.ToString (), new List<EnemyInfo> ());
+		for (int k = allEnemyInfo.Count - 1; k > id; k--) {
+			List<EnemyInfo> moved = allEnemyInfo [(k - 1).ToString ()];
+			foreach (EnemyInfo ei in moved) {
+				ei.id = k;
+			}
+			allEnemyInfo [k.ToString ()] = moved;
+		}
+		allEnemyInfo [id.ToString ()] = new List<EnemyInfo> ();
+	}
+	public void RemoveData(int id)
+	{
+		// Same as PlayerData.RemoveData: later lists move down one key and are renumbered.
+		if (id < 0 || id >= allEnemyInfo.Count) {
+			throw new System.ArgumentOutOfRangeException ("id");
+		}
+		for (int k = id; k < allEnemyInfo.Count - 1; k++) {
+			List<EnemyInfo> moved = allEnemyInfo [(k + 1).ToString ()];
+			foreach (EnemyInfo ei in moved) {
+				ei.id = k;
+			}
+			allEnemyInfo [k.ToString ()] = moved;
+		}
+		allEnemyInfo.Remove ((allEnemyInfo.Count - 1).ToString ());
 	}
 }
 public class EnemyData2
@@ -286,11 +352,13 @@
 	public Dictionary<string,List<ProptyInfo>> allProptyInfo = new Dictionary<string, List<ProptyInfo>>();
 	public void Add(ProptyInfo pti)
 	{
-		// Entries whose type has no list yet are dropped without notice, so AddListProp must run
-		// first for each type in order.
-		if (pti.type < allProptyInfo.Count) {
-			allProptyInfo [pti.type.ToString ()].Add (pti);
-		}
+		// Missing type lists up to pti.type are opened first, as AddListProp would open them, so
+		// no entry is dropped. A negative type opens nothing and the lookup throws
+		// KeyNotFoundException.
+		while (allProptyInfo.Count <= pti.type) {
+			allProptyInfo.Add (allProptyInfo.Count.ToString (), new List<ProptyInfo> ());
+		}
+		allProptyInfo [pti.type.ToString ()].Add (pti);
 	}
 	public void AddListProp()
 	{
@@ -308,6 +376,40 @@
 	{
 		// Removes the highest type key along with all its entries.
 		allProptyInfo.Remove (( allProptyInfo.Count - 1).ToString ());
+	}
+	public void InsertListProp(int type)
+	{
+		// Opens an empty list under type and moves every later type list up one key, setting
+		// each moved entry's type to its new key. type may equal the count, which is the same as
+		// AddListProp.
+		if (type < 0 || type > allProptyInfo.Count) {
+			throw new System.ArgumentOutOfRangeException ("type");
+		}
+		allProptyInfo.Add (allProptyInfo.Count.ToString (), new List<ProptyInfo> ());
+		for (int k = allProptyInfo.Count - 1; k > type; k--) {
+			List<ProptyInfo> moved = allProptyInfo [(k - 1).ToString ()];
+			foreach (ProptyInfo pti in moved) {
+				pti.type = k;
+			}
+			allProptyInfo [k.ToString ()] = moved;
+		}
+		allProptyInfo [type.ToString ()] = new List<ProptyInfo> ();
+	}
+	public void RemoveListPropAt(int type)
+	{
+		// Removes the list under type with all its entries and moves every later type list down
+		// one key, setting each moved entry's type to its new key.
+		if (type < 0 || type >= allProptyInfo.Count) {
+			throw new System.ArgumentOutOfRangeException ("type");
+		}
+		for (int k = type; k < allProptyInfo.Count - 1; k++) {
+			List<ProptyInfo> moved = allProptyInfo [(k + 1).ToString ()];
+			foreach (ProptyInfo pti in moved) {
+				pti.type = k;
+			}
+			allProptyInfo [k.ToString ()] = moved;
+		}
+		allProptyInfo.Remove ((allProptyInfo.Count - 1).ToString ());
 	}
 	public void RemovePropByType(int type)
 	{
